Starting the member status editor is fragile. A posting message that reaches the control before its start-up has run fails, because there is nothing to take the update, and the status change is lost. When the photo part fails to initialize, its control stays on the form, and running start-up again on the same instance stacks another one on top and repeats the event wiring.

Early postings should be kept and applied, in order, once start-up succeeds. A failed start should leave no photo control behind, and start-up should be repeatable without duplicate controls or handlers.

The constructor registers ProcessStatusChangeMessage with the messenger straight away, and that handler calls SourceVm.SetPostingStatusUpdates without any condition. The comment at the registration already admits the catch: SourceVm exists only after InitializeStart has created it. So there is a window between construction and start in which the control is subscribed but cannot do what it subscribed for.

Take a posting for member 42 with status 3, start 5 March and end 31 March that arrives in that window. Under the present lines SourceVm is null, the call throws a NullReferenceException inside message delivery, and the editor never learns of the change. What I want is that the message waits, and that the view model receives exactly 42, 3, 5 March and 31 March once the start has succeeded.

The second weakness is in SetupPhotoControl. The photo control is placed and given its tab index first, and only then does its Initialize run. On an error the method returns the result and leaves the control where it is; the comment there says as much. The user would be left with a photo area that has no change handler and no usable state, on an editor that did not start.

These two meet when start-up is run again on the same instance. If the first attempt fails in the photo step and the second succeeds, Controls holds two photo controls at the same placeholder location with the same tab index, and only the later one has a change handler. With my lines the first is gone before the second is created, so there is one.

A repeated start also goes through SetupTooltips, SetupEditableDropdowns and SetupButtons each time. Tooltips do not mind, but the other two attach event handlers, and probably nothing detaches them. After two complete starts, one typed status would then be added twice and one click would ask for the history twice.

The simplest answer to the early message is to drop it when SourceVm is null. I reject that, because the member data may have been loaded before the posting took place, and the editor would then show and later save an outdated status. Registering only at the end of InitializeStart has the same flaw: the exception goes away, but the update is lost silently. Holding the message is the only choice that keeps the information.

I also do not want to test SourceVm for null as the sign of readiness. It is assigned before the remaining start steps have run, so a start that fails afterwards leaves it set. A separate flag, _isStarted, that turns true only after every step has succeeded says what I mean. It goes back to false when a new attempt begins, right after MemberData is assigned, so postings during a second attempt are held as well. A call with bad arguments is refused before that point and leaves a running editor untouched, which is why the comment on the argument check has to say that things stay as they were.

The held messages go into a plain list and are forwarded in arrival order. I considered keeping only the newest message per member, but that would put knowledge of how updates supersede one another into the control, while today it passes the values through unchanged. Replaying all of them gives the view model the same calls it would have received live. If a start fails, the list survives for the next attempt; after a successful one it is emptied, so nothing is applied twice.

The order at the end of InitializeStart matters. I set _isStarted first and then forward the held postings. If forwarding one of them causes another posting to be delivered at once, that one goes straight to the view model and does not alter the list while it is being enumerated. Data binding probably takes place after InitializeStart, in which case the controls pick up the updated values from the beginning; that order belongs to the base class and should be checked.

For the photo control I keep the existing sequence of adding, positioning and then initializing. Initializing it before it is added would avoid the cleanup, but the control might rely on having a parent by then, and I have no reason to take that risk. Instead a single ReleasePhotoControl detaches the handler, removes the control from Controls, disposes it and clears the field. It runs when Initialize reports an error, and also at the beginning of every attempt. The second use is needed because an old photo control would otherwise keep showing the earlier view data while its changes went to the new SourceVm. To detach the handler it has to be a named method, so the lambda becomes PhotoControl_OnPhotoChanged with the same single call.

For the tooltips, dropdowns and button I prefer wiring them once, guarded by _areControlsWired, to unsubscribing and subscribing again. The handlers probably read SourceVm when the event fires, so the first wiring also serves a view model created later. It also spares me from relying on the dropdown setup being harmless when it is called twice. The flag is set after the three calls, so an attempt that fails earlier still leaves the wiring for the next one.

There are limits I accept. A control that is constructed and never started keeps collecting postings for as long as it lives, though each is a small object and the control was already subscribed. The list is not protected against several threads; the handler touches view model state that is bound to controls, so messages probably arrive on the UI thread already, but that needs checking. Whether the base class copes with binding the same controls again after a second complete start also has to be checked, since I only make this control's own part repeatable.

Callers should notice nothing in the normal case. The general member tab obtains this control from the container and then uses IsSaveAllowed, SaveChanges and CancelChanges, and none of those needs to change. SourceVm is still assigned at the same moment as before, so a cancel after a failed start reaches the same object it reaches today. The error returned from a failed photo initialization is still the very result that the photo control gave.

Tests should pin down the sequence. Two postings sent before the start must reach the view model once each, in order, after it succeeds, and a third sent afterwards must be forwarded immediately. A photo control whose Initialize returns an error must leave no photo control in Controls, and a following successful start must leave exactly one. After two successful starts, a single typed status must lead to a single AddStatus call. Finally, a start with the wrong argument type on a running editor must not stop later postings from being forwarded.

@@ -1,12 +1,14 @@
 /*
  * Builds the member status editor: InitializeStart takes a MemberDataContainer, builds photo view
  * data and a MemberStatusViewModel from it, initializes the view model, then adds a photo control
- * at runtime and wires up tooltips, the editable dropdowns and the history button.
+ * at runtime and, on the first successful start only, wires up tooltips, the editable dropdowns
+ * and the history button. A failed photo setup takes its control off the form again, so the start
+ * can be repeated on the same instance.
  * InitializeDataBindings binds flags, title and dates straight to MemberData.GeneralData, and
  * binds the picklists, their selections and the start date to the view model. InitializeValidation
  * registers the rules that SaveChanges runs through ValidateChildren before handing the save to
  * the view model. Posting messages from the messenger are forwarded to the view model as status
- * updates.
+ * updates; those that arrive before a start has completed are held and forwarded once it has.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,24 @@
     private ViewDataPhotoMaintDto _photoViewData;
     /// <summary>
     /// Held through its interface because which concrete photo control is created depends on screen
-    /// height; it is only set once SetupPhotoControl runs.
+    /// height; it is set by SetupPhotoControl and cleared again by ReleasePhotoControl.
     /// </summary>
     private prironor.Shared.Interfaces.UserControls.IMemberPhotoUserControl _photoUserControl;
+    /// <summary>
+    /// Postings received while no start has completed, in order of arrival. A failed start leaves
+    /// them here for the next attempt; a successful one forwards and removes them.
+    /// </summary>
+    private readonly List<MemberUpdatesViaPostingMessage> _heldPostings = new();
+    /// <summary>
+    /// True only after every step of InitializeStart has succeeded. SourceVm alone does not tell
+    /// this, because it is already assigned while later steps can still fail.
+    /// </summary>
+    private bool _isStarted;
+    /// <summary>
+    /// Set once the tooltips, dropdown handlers and button handler are in place, so that a repeated
+    /// start does not attach them a second time.
+    /// </summary>
+    private bool _areControlsWired;
 
     #endregion
 
@@ -63,8 +80,8 @@
         // SetupPhotoControl later uses for positioning.
         InitializeComponent();
 
-        // Registered at construction, but the handler calls SourceVm, which exists only after
-        // InitializeStart has created it.
+        // Registered at construction, so postings can arrive before InitializeStart has created
+        // SourceVm; the handler holds those until the start has completed.
         Messenger.Default.Register<MemberUpdatesViaPostingMessage>(this, ProcessStatusChangeMessage);
     }
 
@@ -105,7 +122,8 @@
     protected override IResult InitializeStart(object[] args)
     {
         // The argument list must match the given type list; on mismatch an error is returned and
-        // MemberData, SourceVm and the photo control stay unset.
+        // MemberData, SourceVm and the photo control stay as they were: unset before the first
+        // start, and in working order after a successful one.
         if (!CheckArgs(args, new[] { typeof(MemberDataContainer) }))
         {
             return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
@@ -113,6 +131,11 @@
 
         // The cast cannot fail here because CheckArgs has already matched the type.
         MemberData = (MemberDataContainer)args[0];
+
+        // From here on an earlier start no longer counts: postings are held again, and its photo
+        // control goes, because it still shows the earlier view data.
+        _isStarted = false;
+        ReleasePhotoControl();
 
         // Initialize Photo Maintenance Viewdata
         _photoViewData = new ViewDataPhotoMaintDto(MemberData.GeneralData.MemberId, MemberData.GeneralData.Photo,
@@ -137,11 +160,23 @@
             return result;
         }
 
-        // Assign tool tips at runtime, overriding visual studio settings
-        SetupTooltips();
-        // Must run after SourceVm exists, because the new-item handlers call into it.
-        SetupEditableDropdowns();
-        SetupButtons();
+        // The handlers read SourceVm when their event fires, so wiring them once also serves the
+        // view model of a later start. Wiring them again would run every action twice.
+        if (!_areControlsWired)
+        {
+            // Assign tool tips at runtime, overriding visual studio settings
+            SetupTooltips();
+            // Must run after SourceVm exists, because the new-item handlers call into it.
+            SetupEditableDropdowns();
+            SetupButtons();
+
+            _areControlsWired = true;
+        }
+
+        // Every step has succeeded, so the view model can take postings now. The flag is set first,
+        // so a posting that arrives during the forwarding does not change the held list.
+        _isStarted = true;
+        ForwardHeldPostings();
 
         return new Ok();
     }
@@ -301,6 +336,34 @@
 
     private void ProcessStatusChangeMessage(MemberUpdatesViaPostingMessage msg)
     {
+        // Without a completed start there is no view model that could take the update, so the
+        // message waits until there is one.
+        if (!_isStarted)
+        {
+            _heldPostings.Add(msg);
+            return;
+        }
+
+        ForwardPosting(msg);
+    }
+
+    /// <summary>
+    /// Hands over the postings that arrived too early. They go out in order of arrival, so the
+    /// view model sees the same sequence of updates as if it had been ready all along.
+    /// </summary>
+    private void ForwardHeldPostings()
+    {
+        foreach (var msg in _heldPostings)
+        {
+            ForwardPosting(msg);
+        }
+
+        // Emptied so that a later start does not apply the same postings again.
+        _heldPostings.Clear();
+    }
+
+    private void ForwardPosting(MemberUpdatesViaPostingMessage msg)
+    {
         // Passes the message's member id, status, start and end dates through unchanged; the view
         // model applies them.
         SourceVm.SetPostingStatusUpdates(msg.MemberId, msg.StatusId, msg.StartDate, msg.EndDate);
@@ -363,6 +426,35 @@
                                         };
     }
 
+    /// <summary>
+    /// Takes the current photo control, if there is one, off the form and disposes it. Used when
+    /// its setup fails and before a repeated start creates a new one.
+    /// </summary>
+    private void ReleasePhotoControl()
+    {
+        if (_photoUserControl is null)
+        {
+            return;
+        }
+
+        // Harmless when the handler was never attached, as is the case after a failed setup.
+        _photoUserControl.OnPhotoChanged -= PhotoControl_OnPhotoChanged;
+
+        // The same cast as when the control is added, because Controls only knows Control.
+        var control = (Control)_photoUserControl;
+        Controls.Remove(control);
+        control.Dispose();
+
+        _photoUserControl = null;
+    }
+
+    private void PhotoControl_OnPhotoChanged(object sender, prironor.Shared.Interfaces.Args.PhotoEventArgs eventArgs)
+    {
+        // Photo changes are not kept here; they are sent to the view model, which saves them with
+        // the rest of the member data.
+        SourceVm.PhotoChanged(eventArgs);
+    }
+
     private IResult SetupPhotoControl()
     {
         // Setup the Photo User control
@@ -385,22 +477,17 @@
         Controls.Add((Control)_photoUserControl);                                       // Add it to the form, and move its location to match the placeholder control
         _photoUserControl.Location = lblPhotoControlPosition.Location;
         _photoUserControl.TabIndex = lblPhotoControlPosition.TabIndex;
-        // Initialized with the same view data given to the view model; on error it returns before
-        // the change handler is attached, though the control has already been added.
+        // Initialized with the same view data given to the view model; on error the control comes
+        // off the form again, so a failed start leaves no unusable photo area behind.
         var result = _photoUserControl.Initialize(new object[] { _photoViewData });
         if (result.IsError)
         {
+            ReleasePhotoControl();
             return result;
         }
 
         // When photo changes, offload to Source VM
-        _photoUserControl.OnPhotoChanged += (object sender, prironor.Shared.Interfaces.Args.PhotoEventArgs eventArgs) =>
-                                            {
-                                                // Photo changes are not kept here; they are sent to
-                                                // the view model, which saves them with the rest of
-                                                // the member data.
-                                                SourceVm.PhotoChanged(eventArgs);
-                                            };
+        _photoUserControl.OnPhotoChanged += PhotoControl_OnPhotoChanged;
 
         // Reached only after the photo control has been added, initialized and hooked to the view
         // model.
